The flow layout currently drops every vertical line. Only horizontal lines and rectangles become cell borders, so column separators drawn as single lines never appear in table output. This matters for reports that use vertical rules rather than boxes.

I want an opt-in public switch, `VerticalLines`, that makes each vertical line show up as a border on the cells it runs along. A line that passes through the middle of a spanned text field should not turn into a wrong border on that field. With the switch left off, existing output must stay exactly as it is today.

In the second pass of BuildMatrix, a line whose snapped left and right edges are equal counts as vertical. The check `if (item.x0 == item.xx)//vertical line, ignore` followed by `continue` skips it. The comment above gives the reason: a vertical line has no column cell to carry a border. That is only half true. A vertical line sits on a column pivot, and the cell that starts at that pivot has a left edge lying exactly on it. The matrix already stores "L" and "R" edges, because rectangles put them on their perimeter cells through PutLineOnMatrix. So the structure can already hold what a vertical line needs. Nothing connects the two.

There are two obvious routes. The first is to reuse the rectangle branch, but a rectangle loops over columns x..xx-1. For a vertical line x equals xx, so that loop never runs. The second is to give vertical lines their own branch. In it, I loop over the rows the line covers, y up to but not including yy, and for each row put an edge on the cell in column x. I take the second route. Since x0 and xx are the same pivot value, columnIndex returns the same index for both, and x alone names the line's grid line.

I make it opt-in with a public bool that defaults to false. Callers that build reports with vertical lines today get exactly the matrix they get now. Tests probably key text records by casting Obj to TextField, and a line-only record would break that cast. With the default off, such records only appear when someone asks for them.

Deciding which edge to draw needs a small helper, PutVerticalLineOnMatrix. For an interior pivot, the line becomes the "L" edge of the cell at (column, row). The last column pivot, index _columns.Count - 1, has no cell to its right. There the line becomes the "R" edge of the cell at column - 1. If there is only one column pivot, then column is 0 and no cell exists on either side, so nothing is drawn. I could have preferred "R" on the left neighbour everywhere. "L" matches how horizontal lines already use "T" on the cell after the pivot, so I keep that convention and only fall back at the right border.

Spanned cells need care. PutLineOnMatrix redirects an edge that lands on a covered record to its StartLink. For a vertical line that is right when the covered cell sits below the start in the same column, because the start's left edge is the same grid line. It is wrong when the line crosses a text field's colspan, i.e. when StartLink.XX is smaller than the column. The redirect would then draw a left border on the field's first column, away from where the line is. In that case the helper drops the edge for that cell. Covered records always have a non-null StartLink, because the text pass creates the start record before any covered one, so reading StartLink.XX is safe.

The fallback "R" case needs no such check. A covered cell at column - 1 on the last pivot belongs to a span that must end at that pivot, since no further column exists. Its start record's right edge is therefore the line. Rectangles could have placed "L" or "R" on the same cell earlier. PutLineOnMatrix already appends edge letters and lets the latest line object win per side, so vertical lines simply join that behaviour.

Here is an example. Column pivots are 0, 5000 and 10000, and row pivots 0 and 1000. Text field A spans 0..5000 and B spans 5000..10000, one at column index 0 and one at 1, both on row 0. A vertical line has Left 5030, Width 0, Top 0, Height 1000, and snaps to pivot 5000 because 30 is under the threshold of 76. Today the matrix holds A at (0,0) and B at (1,0), neither with a Style. With the switch on, x is 1, y is 0 and yy is 1. Column 1 is not the last pivot, so B's record gets Style "L" and LeftLineObject set to the line. A second line at 10000 maps to column 2, which equals _columns.Count - 1, so B also gets "R" and its Style becomes "LR".

For the spanned case, take a single text field C covering pivots 0..10000, with a vertical line at 5000. Cell (1,0) is a covered record whose StartLink.XX is 0, which is less than 1. The line is dropped there instead of becoming a left border on C.

The comment above the line branch has to change, since it claims vertical lines can never be drawn. The file header gets a sentence about the switch. A zero-height vertical line yields an empty row loop and no records, as before. A test should pin down that the default leaves Style null on both fields in the first example. With the switch on, it should check that B's Style is "L" for the interior line and "LR" with the border line, and that C's Style stays null in the spanned case.

@@ -2,6 +2,7 @@
  * Lays page objects out on a grid for table output. Each element call snaps the object's edges to
  * column and row pivots, reusing any pivot closer than a small threshold, and stores the object.
  * EndPage then sorts the pivots and turns each object into cell records indexed by pivot position.
+ * Vertical lines become cell edges only when VerticalLines is set; otherwise they are skipped.
  * The calls must come in the order NewPage, element calls, EndPage, because NewPage creates the
  * lists the other calls fill. Subclasses read currentPageMatrix and the pivot lists after
  * base.EndPage.
@@ -19,6 +20,12 @@
         public LayoutTypeOptions LayoutType = LayoutTypeOptions.compact;
         public int PageWidth;
         public int PageHeight;
+        /// <summary>
+        /// When true, a vertical line becomes the left edge of each cell it runs along in the column
+        /// starting at its pivot, or the right edge of the previous column's cells when it lies on
+        /// the last column pivot. When false, vertical lines are skipped.
+        /// </summary>
+        public bool VerticalLines = false;
         /// <summary>
         /// Replaced by each EndPage, so it holds the cells of the last finished page only.
         /// </summary>
@@ -201,11 +208,21 @@
 
                 if (itemIsLine)
                 {
-                    // A vertical line has no column cell to put a border on, so only horizontal
-                    // lines are drawn, as a top border on each cell of the row at the line's
-                    // pivot.
-                    if (item.x0 == item.xx)//vertical line, ignore
+                    // A horizontal line is drawn as a top border on each cell of the row at the
+                    // line's pivot. A vertical line is skipped unless VerticalLines is set; then
+                    // it becomes an edge on each of its rows at the line's column pivot, where x
+                    // and xx are the same index.
+                    if (item.x0 == item.xx)//vertical line
+                    {
+                        if (VerticalLines)
+                        {
+                            for (int j = y; j < yy; j++)
+                            {
+                                PutVerticalLineOnMatrix(matrix, x, j, item);
+                            }
+                        }
                         continue;
+                    }
 
                     for (int i = x; i < xx; i++)
                     {
@@ -279,6 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// put vertical line to existing or new matrix
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <param name="line"></param>
+        private void PutVerticalLineOnMatrix(List<MatrixRecord> matrix, int column, int row, FlowObject line)
+        {
+            // The last column pivot has no cell to its right, so the line becomes the right edge
+            // of the cell before it. With a single column pivot there is no cell on either side.
+            if (column == _columns.Count - 1)
+            {
+                if (column > 0)
+                    PutLineOnMatrix(matrix, "R", column - 1, row, line);
+                return;
+            }
+
+            // A line crossing the inside of a text field's colspan would be moved to the start
+            // record's left edge, so the edge is dropped for that cell instead.
+            var rec = matrix.Where(m => m.XX == column && m.YY == row).FirstOrDefault();
+            if (rec != null && rec.Spanned && rec.StartLink.XX < column)
+                return;
+
+            PutLineOnMatrix(matrix, "L", column, row, line);
+        }
+
         private int columnIndex(double xx)
         {
             return pivotIndex(xx, _columns);
